Each entry mode on the Draw tab (line, circular, angle and point) spells out for itself which of the second pair of boxes, the radius fields and their labels are on screen. The same ten fields are listed four times with only the true or false differing, so a field added or renamed has to be corrected in every mode, and one missed leaves a stale box from the previous mode. Have that choice stated in one place. Every mode must go on showing exactly the fields and wording it shows today.

The four entry modes each set the visibility of the same ten controls: label3, label5, endxtextBox and endytextBox, then label16, label17, label18, arccomboBox, textBox15 and textBox16. Mixed in with those settings are the captions, which really do differ from mode to mode. The result is that the one thing worth reading in each block, what this mode calls its boxes, is buried among assignments that are the same everywhere except for the value on the right.

Looking at the values, the ten controls never move independently. The first four are all true for the line, circular and angle modes and all false for the point mode. The other six are all true for the circular mode and all false for the other three. So forty assignments carry only two yes or no decisions per mode: whether the second pair of boxes is wanted, and whether the radius fields are wanted. The cause of the awkwardness is simply that those two decisions have no expression of their own.

Nothing is wrong on screen at present, because all four lists happen to be complete. The risk lies in the next change. A mode has to switch off whatever the mode before it switched on, so each block must know about every field of every other mode. If someone adds a control for the circular mode and forgets to hide it in the point block, it stays up after switching from one to the other, and nothing in the point block hints that anything is missing.

I therefore put the ten settings into one private method, showentryfields, with two parameters, ends and arc. Each mode calls it once: the line and angle modes with true and false, the circular mode with both true, the point mode with both false. The method always assigns all ten controls, never just the ones being turned on, since that is what makes a mode independent of whichever one came before it. The captions stay in the modes, where they belong.

I considered passing the caption texts in as well, but that does not pay. The circular mode sets label17 and label18 texts that no other mode touches, and the point mode leaves label3 and label5 alone entirely because they are hidden. A method taking four optional strings would need rules about when to leave a text as it is, and the call would be harder to read than the assignments it replaces. I also leave startxtextBox and label2 where they are: they are true in every mode, so they are no part of the choice, and the wording of label2 sits right beside it.

Having the method work out the flags itself from the radio buttons would save the arguments, but it would tie the result to the moment at which each button changes state while the selection passes from one to another. Handing over the two values explicitly keeps each mode's outcome fixed by its own call, as it is now.

Take a switch from circular to line. Today the line block sets label3, label5 and the two end boxes to true and the six radius controls to false, with the captions "    End X" and "    End Z" and an info label starting with "Line#". With the call showentryfields(true, false), ends is true and arc is false, so the same four controls get true and the same six get false, and the captions and info label are assigned as before. Take the point mode instead: today all ten are set to false and the info label reads "Point"; showentryfields(false, false) gives all ten false and the same text.

One small difference is the order inside a block. In the circular mode label17 becomes visible just before its text is set to "Radius", and label3 before "Center X"; afterwards the texts come first and the visibility follows. Both happen within one pass of the same block, so the user ends with the same screen, and if anything the old caption has less chance of flashing up. It would matter only if something reacted to those controls becoming visible, which is probably not the case but is worth a quick search.

No caller is affected. The form is created from several places through its constructor with the trial argument, and a private method on the class touches none of that. Since the class is partial, I still have to check that no other part already has a method called showentryfields taking two bools.

A test should select each mode after each of the others and compare the visibility of the ten controls along with the captions. The useful pairs are circular to point, where everything must go, and point to circular, where everything must come back. Such a test needs the form shown with the Draw tab in front, because reading Visible on a control whose parent is hidden returns false whatever was assigned, and a check made without that would pass for the hidden fields and prove nothing.

@@ -16,6 +16,25 @@
 
         #region Draw tab entry modes
 
+        /// <summary>
+        /// Shows or hides the fields that change with the entry mode: ends for the second pair of
+        /// boxes and their labels, arc for the radius, degrees and direction. All are set every
+        /// time, so nothing is left over from the mode before.
+        /// </summary>
+        private void showentryfields(bool ends, bool arc)
+        {
+            label3.Visible = ends;
+            label5.Visible = ends;
+            endxtextBox.Visible = ends;
+            endytextBox.Visible = ends;
+            label16.Visible = arc;
+            label17.Visible = arc;
+            label18.Visible = arc;
+            arccomboBox.Visible = arc;
+            textBox15.Visible = arc;
+            textBox16.Visible = arc;
+        }
+
         private void lineradioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (lineradioButton.Checked)
@@ -25,18 +44,9 @@
                 startxtextBox.Visible = true;
                 label2.Visible = true;
                 label2.Text = "Start Z";
-                label3.Visible = true;
                 label3.Text = "    End X";
-                label5.Visible = true;
                 label5.Text = "    End Z";
-                endxtextBox.Visible = true;
-                endytextBox.Visible = true;
-                label16.Visible = false;
-                label17.Visible = false;
-                label18.Visible = false;
-                arccomboBox.Visible = false;
-                textBox15.Visible = false;
-                textBox16.Visible = false;
+                showentryfields(true, false);
                 angleinfolabel.Text = "Line#" + linenumber.ToString();
             }
         }
@@ -54,20 +64,11 @@
                 startxtextBox.Visible = true;
                 label2.Visible = true;
                 label2.Text = "Start Z";
-                label3.Visible = true;
                 label3.Text = "Center X";
-                label5.Visible = true;
                 label5.Text = "Center Z";
-                endxtextBox.Visible = true;
-                endytextBox.Visible = true;
-                label16.Visible = true;
-                label17.Visible = true;
                 label17.Text = "Radius";
-                label18.Visible = true;
                 label18.Text = "Degrees of Rotation";
-                arccomboBox.Visible = true;
-                textBox15.Visible = true;
-                textBox16.Visible = true;
+                showentryfields(true, true);
                 angleinfolabel.Text = "Circular " + linenumber.ToString();
             }
         }
@@ -85,18 +86,9 @@
                 startxtextBox.Visible = true;
                 label2.Visible = true;
                 label2.Text = "Start Z";
-                label3.Visible = true;
                 label3.Text = "    Angle";
-                label5.Visible = true;
                 label5.Text = "   Length";
-                endxtextBox.Visible = true;
-                endytextBox.Visible = true;
-                label16.Visible = false;
-                label17.Visible = false;
-                label18.Visible = false;
-                arccomboBox.Visible = false;
-                textBox15.Visible = false;
-                textBox16.Visible = false;
+                showentryfields(true, false);
                 angleinfolabel.Text = "Angle " + linenumber.ToString();
             }
         }
@@ -113,16 +105,7 @@
                 startxtextBox.Visible = true;
                 label2.Visible = true;
                 label2.Text = "Z";
-                label3.Visible = false;
-                label5.Visible = false;
-                endxtextBox.Visible = false;
-                endytextBox.Visible = false;
-                label16.Visible = false;
-                label17.Visible = false;
-                label18.Visible = false;
-                arccomboBox.Visible = false;
-                textBox15.Visible = false;
-                textBox16.Visible = false;
+                showentryfields(false, false);
                 angleinfolabel.Text = "Point";
             }
         }
